A measurement type whose code has no localized text shows up in the type selection as the wrapper's full class name, and every such code looks identical. Codes 7, 16 and any negative value are affected. A code whose resource text is missing or empty gives no usable text at all. Any such item should show its own numeric code, written the same way in every language, so that users can tell entries apart and support staff can identify them. Types that do have a text must keep showing exactly that text.

The wrapper exists so that a numeric measurement type can sit in a list and read as words. Its ToString switches on _iType and returns a resource string for each code it knows. Codes 0 through 15 are covered except 7. Everything else drops out of the switch and reaches base.ToString(), which for a class without a better answer is the full type name.

That fallback is the core of the problem. A class name means nothing to someone choosing a measurement type, and it drops the one piece of information the object certainly has, its code. It is also the same for every unmapped code, so two different unknown types cannot be told apart by looking at them. The present comment even states that the type name is shown rather than the number, so the behaviour is known, but it does not suit a display text.

This can be reached in practice. The field edit form builds a wrapper straight from the measurement type stored on a field, adds it to a combo box and sets it as the edit value, with no visible filtering of the code in those statements. Whether a stored field can really carry 7 or something above 15 still has to be checked, but a value from newer data or a mistaken import is probably enough, and the display should cope with it.

There is a second, quieter way to lose the text. Each mapped case returns its resource property directly. Those properties are probably the usual generated accessors, which hand back null when the entry is missing, and a translation can also contain an empty entry. The present code then passes that null or empty string on as the display text, and the item appears blank. From the user's side it is the same failure: a valid code with nothing readable to stand for it.

I want one rule for both situations: if there is no usable text for the code, show the code. To apply it in one spot, each case should put its resource string into a local, strText, and break, so that all paths meet after the switch. There a single string.IsNullOrEmpty check decides between the text and the number. strText starts as null, so an unmapped code needs no case of its own and falls into the same check as a missing resource.

The smaller alternative is to replace only the final base.ToString() with the number. That would cure 7 and 16 but leave the blank item in place, because the mapped cases return before they reach the end. Checking inside each case would repeat the same condition fifteen times. Moving the switch into a separate method would also work, but the logic is short and has a single user, so I prefer to keep it together in ToString.

I also considered giving 7 a proper text. The gap between 6 and 8 looks like a retired or reserved type, but that is only a guess, and I do not know of a resource that belongs to it. Inventing a label could mislead users more than a plain number does. If someone later establishes what 7 means, adding a case is simple and the fallback stops applying to it by itself.

For the number I use CultureInfo.InvariantCulture. The value is an identifier and not a quantity, so it should look the same whatever language the application runs in. For ordinary positive codes the culture makes no difference, but the sign of a negative number can vary by culture, and being explicit settles that. It requires System.Globalization among the using directives. I leave the number bare, since any word beside it would itself need translating.

Some values make the effect concrete. For code 7 the present lines yield AlvoZo.Utils.MeasurementTypeWrapper, and for 16 they yield exactly the same string; afterwards the results are 7 and 16. Code -1 also gives the type name today and becomes -1. Code 14 returns Resources.strMeasurementCircle now and still does when that string has content. If that resource came back null, the present code would return null, while the new code would return 14.

For callers the visible difference is limited to the text of codes that had none. The field edit form takes the code back through the Type property of the edit value and not by parsing the text, so what it stores on the field does not depend on this. Code that compares the displayed string with the class name would notice, but that is very unlikely to exist. Mapped codes with a non-empty resource follow the same path to the same string, and the resource is still read on each call, so a change of language is picked up as before.

The comments have to move along with the behaviour. The one above the switch says the unmapped codes leave it without returning, which stops being a distinction once every case breaks out. The one at the end defends the type name and has to go. The description at the top of the source promises localized text without qualification, so it should mention the bare code as the exception. A short summary on ToString gives the same promise to whoever puts the wrapper into a list.

A test should pin that 7, 16 and -1 return their own digits and that the texts for 7 and 16 differ. It should also walk through the fifteen mapped codes and compare each with its resource property, because converting every case from a return to an assignment is exactly where a swapped string could slip in. The missing-resource path is harder to reach, since it needs a resource set without the entry; if the test project cannot arrange that easily, a careful reading of the single check after the switch will have to do.

@@ -1,10 +1,11 @@
 /*
- * Wraps an integer measurement type code so it shows as localized text from the resources and
- * compares by its code, which lets it stand as an item in lists or dictionaries where two wrappers
- * for the same code must match.
+ * Wraps an integer measurement type code so it shows as localized text from the resources, or as
+ * the bare code when there is no text for it, and compares by its code, which lets it stand as an
+ * item in lists or dictionaries where two wrappers for the same code must match.
  */
 namespace AlvoZo.Utils
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     using AlvoZo.Properties;
@@ -48,77 +49,101 @@
             return Type.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the localized text of the measurement type, or its numeric code when the type has
+        /// no usable text. The result is never null or empty.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Codes 0 through 15 each have a text except 7; 7, negative codes and codes above 15
-            // leave the switch without returning.
+            // Codes 0 through 15 each have a text except 7; for 7, negative codes and codes above
+            // 15 no case applies and the text stays null.
+            string strText = null;
             switch (_iType)
             {
                 case 8:
                     {
-                        return Resources.strMeasurementPoint;
+                        strText = Resources.strMeasurementPoint;
+                        break;
                     }
                 case 12:
                     {
-                        return Resources.strMeasurementRadialPoint;
+                        strText = Resources.strMeasurementRadialPoint;
+                        break;
                     }
                 case 9:
                     {
-                        return Resources.strMeasurementOffsetPoint;
+                        strText = Resources.strMeasurementOffsetPoint;
+                        break;
                     }
                 case 10:
                     {
-                        return Resources.strMeasurementPlumbedPoint;
+                        strText = Resources.strMeasurementPlumbedPoint;
+                        break;
                     }
                 case 3:
                     {
-                        return Resources.strMeasurementPoints;
+                        strText = Resources.strMeasurementPoints;
+                        break;
                     }
                 case 6:
                     {
-                        return Resources.strMeasurementOrientedPoint;
+                        strText = Resources.strMeasurementOrientedPoint;
+                        break;
                     }
                 case 0:
                     {
-                        return Resources.strMeasurementDistance;
+                        strText = Resources.strMeasurementDistance;
+                        break;
                     }
                 case 11:
                     {
-                        return Resources.strMeasurementPlumbedDistance;
+                        strText = Resources.strMeasurementPlumbedDistance;
+                        break;
                     }
                 case 1:
                     {
-                        return Resources.strMeasurementHeight;
+                        strText = Resources.strMeasurementHeight;
+                        break;
                     }
                 case 4:
                     {
-                        return Resources.strMeasurementOrthogonalDistance;
+                        strText = Resources.strMeasurementOrthogonalDistance;
+                        break;
                     }
                 case 2:
                     {
-                        return Resources.strMeasurementArea;
+                        strText = Resources.strMeasurementArea;
+                        break;
                     }
                 case 5:
                     {
-                        return Resources.strMeasurementPath;
+                        strText = Resources.strMeasurementPath;
+                        break;
                     }
                 case 13:
                     {
-                        return Resources.strMeasurementOrthogonalMinMax;
+                        strText = Resources.strMeasurementOrthogonalMinMax;
+                        break;
                     }
                 case 14:
                     {
-                        return Resources.strMeasurementCircle;
+                        strText = Resources.strMeasurementCircle;
+                        break;
                     }
                 case 15:
                     {
-                        return Resources.strMeasurementRectangle;
+                        strText = Resources.strMeasurementRectangle;
+                        break;
                     }
             }
-            // Unmapped codes show object's default text, the full type name, rather than the
-            // number.
-            return base.ToString();
+            // Unmapped codes and codes whose resource is missing or empty show their number, which
+            // keeps them apart in a list; it is an identifier, so it looks the same in any culture.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return _iType.ToString(CultureInfo.InvariantCulture);
+            }
+            return strText;
         }
     }
 }
